DATEDIFF documents its interval, value and inputformat parameters as optional, with defaults, yet an empty value is parsed as a date, and an empty inputformat is used as a format. That leaves no clean way to supply an input format while comparing against now. An empty value should mean now, and an empty inputformat should mean autodetection.

Interval names also match according to the current culture, so MINUTE or MILLISECOND can go unrecognised on a Turkish system. Matching should ignore case identically everywhere.

The help description should say that the attribute value is what gets compared, with now as the default other date.

The formatter takes three positional parameters: the interval, the date to compare with, and the input format. Its definition calls all of them optional and states a default for two of them in words: now for the value, autodetected for the format. The locals are set up the same way, with "Minute", a null inputFormat and DateParser.Now(). The trouble starts when a parameter is present but empty, because only the interval treats that as a request for the default, through StringUtil.DefaultIfEmpty.

For the other two, the test is purely on the length of the array. If there are more than two parameters, parameters[2] overwrites inputFormat, whatever it holds. If there are more than one, parameters[1] goes to DateParser.Parse, and the comment there even says that there is no empty-string check. Since the parameters are positional, anyone who wants a format must put something in the second position. The natural thing to put there is an empty string, and that is the one thing that does not give the documented default.

Take an attribute value of 2024-03-01 with the parameters "hour", "" and "yyyy-MM-dd". Today inputFormat becomes "yyyy-MM-dd", and then other is replaced by the result of DateParser.Parse("", "yyyy-MM-dd"). I don't know whether that throws or yields some odd date, but it can hardly be the current time the definition promises. With the new condition the format is still taken, the empty second parameter is passed over, and other keeps the DateParser.Now() it was given at the start. The unit is 1 in both cases, so the caller gets the hours between the attribute date and now.

The empty format is the mirror case. With "day", "2024-01-01" and "", inputFormat turns from null into an empty string today, and that is what Parse receives. Null is what the code itself uses for a detected format, so an empty string is probably taken as a literal format or rejected. Leaving inputFormat at null makes this call behave like the one with only two parameters, which is how I read the definition. The order of the two checks has to stay as it is, because the format must be known before the other date is parsed.

I considered passing both through StringUtil.DefaultIfEmpty, as the interval does. For the value that would need a string form of now, only to parse it back under whatever format the caller supplied, which is roundabout and could easily fail. For the format it would mean handing null in as the default, and I would have to check how that helper treats it. Extending the two existing conditions with string.IsNullOrEmpty is plainer: the defaults are already in the locals, so all I need is to not overwrite them. A null element then counts as omitted too, which for the format changes nothing.

The interval has a different fault with a similar effect: a documented value that isn't honoured. The name goes through ToLower(), which uses the current culture, and is then compared with lowercase literals. Under Turkish casing rules a capital I becomes a dotless ı, so "MINUTE" turns into "mınute", matches none of the branches, and unit stays at -1. According to the comment, that code is still passed to Difference. "MILLISECOND" suffers likewise, while "Minute" with its small i, and "DAY", "HOUR" and "SECOND", which have no capital I, come through unharmed. That makes it the sort of fault that only shows on some machines with some spellings.

ToLowerInvariant() would cure that as well. I prefer to compare each name with StringComparison.OrdinalIgnoreCase and drop the lowercased copy, because the lowercasing served only these comparisons, and the intent then stands in each branch. With that, "MINUTE" gives 2 and "MILLISECOND" gives 4 under any culture. The numeric codes have to remain exactly as they are, since Difference depends on them.

An interval that really is unknown, such as "fortnight", still ends up as -1 and still reaches Difference. Rejecting it might be sensible, but it would alter what such templates get today, and I would first have to check what Difference does with that code. It is a separate decision, so I leave it alone. The same goes for a value made only of spaces: it is not empty, so it is still parsed.

The description in the definition needs correcting too. It says the result is the difference between now and the date given by the second parameter, which leaves out the attribute value altogether, while the input entry for value speaks of comparing with the attribute. I want it to name the attribute value, and to say that now stands in when the second parameter is omitted or empty. The parameter names, defaults and listed interval values in that string stay untouched, as something may well read them. The comments that describe the defaults and the missing empty check have to follow the new behaviour.

Tests should pin down that an empty second parameter with a format gives the same result as comparing with now, best in days or hours so that the passing of time during the test doesn't matter. They should also check that an empty third parameter gives the same result as leaving it out, and that a non-empty value and format still take effect. For the interval, I would set the current culture to tr-TR and check that "MINUTE" and "MILLISECOND" agree with their lowercase forms for two fixed dates, restoring the culture afterwards.

@@ -3,6 +3,9 @@
  * which defaults to now. The difference is counted in the unit named by the first parameter. That
  * unit name is mapped to a numeric code, which DateParser.Difference receives along with the other
  * date.
+ *
+ * All three parameters are optional, and an empty one counts as omitted: the unit is then minutes,
+ * the second date is now, and the input format is detected.
  */
 using System;
 
@@ -16,7 +19,7 @@
 
         public string GetDefinition()
         {
-            string definition = "<rsb:info title='[rss:attr | " + StringUtil.GetName(this) + "([interval][, value][, inputformat])]' desc='Returns the difference (in units specified by the first parameter) between now and the date specified by the second parameter.'><ns prefix='Date'           name=http://formatters.example/date /><input name='interval' desc='The optional interval you want the result in. Specify day, hour, minute, second, or millisecond.' default='Minute' values='Day,Hour,Minute,Second,Millisecond'/><input name='value' desc='The optional string representation of the date to compare with attribute value. Default is now.'/><input name='inputformat' desc='The optional input format specifier. Default is autodetected.'/><output desc='The difference between the two dates.'/></rsb:info>";
+            string definition = "<rsb:info title='[rss:attr | " + StringUtil.GetName(this) + "([interval][, value][, inputformat])]' desc='Returns the difference (in units specified by the first parameter) between the attribute value and the date specified by the second parameter, or now if that parameter is omitted or empty.'><ns prefix='Date'           name=http://formatters.example/date /><input name='interval' desc='The optional interval you want the result in. Specify day, hour, minute, second, or millisecond.' default='Minute' values='Day,Hour,Minute,Second,Millisecond'/><input name='value' desc='The optional string representation of the date to compare with attribute value. Default is now.'/><input name='inputformat' desc='The optional input format specifier. Default is autodetected.'/><output desc='The difference between the two dates.'/></rsb:info>";
             return definition;
         }
 
@@ -24,7 +27,10 @@
         /// Calculates the value of DATEDIFF() formatter.
         /// </summary>
         /// <param name="value">attribute value before formatting</param>
-        /// <param name="parameters">Parameters for DATEDIFF()</param>
+        /// <param name="parameters">
+        /// Parameters for DATEDIFF(): interval, value and inputformat, in that order. Each one is
+        /// optional, and an empty one falls back to its default.
+        /// </param>
         /// <returns>attribute value after formatting</returns>
 
         public override string Format(string value, string[] parameters)
@@ -33,7 +39,7 @@
             try
             {
                 // The defaults are minutes, a detected input format, and the current time as the
-                // other date.
+                // other date. Each stays in force when its parameter is omitted or empty.
                 string interval = "Minute";
                 string inputFormat = null;
                 DateParser other = DateParser.Now();
@@ -44,40 +50,42 @@
                         interval = StringUtil.DefaultIfEmpty(parameters[0], "Minute");
                     }
                     // The third parameter is read before the second is parsed, so the input format
-                    // governs both the other date and the attribute value.
-                    if (parameters.Length > 2)
+                    // governs both the other date and the attribute value. An empty one leaves the
+                    // format to be detected.
+                    if (parameters.Length > 2 && !string.IsNullOrEmpty(parameters[2]))
                     {
                         inputFormat = parameters[2];
                     }
-                    // A second parameter that is present is always parsed; there is no
-                    // empty-string check here.
-                    if (parameters.Length > 1)
+                    // An empty second parameter keeps the current time as the other date, so an
+                    // input format can be given without naming a date to compare with.
+                    if (parameters.Length > 1 && !string.IsNullOrEmpty(parameters[1]))
                     {
                         other = DateParser.Parse(parameters[1], inputFormat);
                     }
                 }
-                interval = interval.ToLower();
-                // The codes are day 0, hour 1, minute 2, second 3 and millisecond 4, matched
-                // case-insensitively. An unrecognized name leaves the code at -1, and that value
-                // is still passed to Difference.
+                // The codes are day 0, hour 1, minute 2, second 3 and millisecond 4. The names are
+                // matched by ordinal comparison that ignores case, because lowercasing by the
+                // current culture can miss: Turkish rules do not turn "MINUTE" into "minute".
+                // An unrecognized name leaves the code at -1, and that value is still passed to
+                // Difference.
                 int unit = -1;
-                if (interval.Equals("day"))
+                if (interval.Equals("day", StringComparison.OrdinalIgnoreCase))
                 {
                     unit = 0;
                 }
-                else if (interval.Equals("hour"))
+                else if (interval.Equals("hour", StringComparison.OrdinalIgnoreCase))
                 {
                     unit = 1;
                 }
-                else if (interval.Equals("minute"))
+                else if (interval.Equals("minute", StringComparison.OrdinalIgnoreCase))
                 {
                     unit = 2;
                 }
-                else if (interval.Equals("second"))
+                else if (interval.Equals("second", StringComparison.OrdinalIgnoreCase))
                 {
                     unit = 3;
                 }
-                else if (interval.Equals("millisecond"))
+                else if (interval.Equals("millisecond", StringComparison.OrdinalIgnoreCase))
                 {
                     unit = 4;
                 }
